The play builders name the component they wire twice. They create a child with a list of types, then fetch one of those types back with GetComponent. This happens for the booster slots, the heart sprites, the level bar, the level-up popup, the mode buttons and the close and restart handlers. If the two types ever drift apart, the lookup silently returns null and the prefab fails to build. Each wired component should be written once, with the created object handed back already typed. Component order, object names and every value set must stay exactly as they are.

Across this part of Scenes, the builders follow one pattern over and over. A child object is made with Child or Button, given a list of component types, and the resulting GameObject is asked for one of those components again so that a field can be set. For example, the booster slots call Child(dialog, "SelectItem" + id, typeof(dfSlicedSprite), typeof(SelectItem)).GetComponent<SelectItem>(). The level bar does the same for levelLabel, percentLabel and percentprogressBar. The level-up popup does it for its container, its three labels and levelupHeart. ModeButton, the item popup's close button and the end screen's restart button fetch their handlers back the same way.

The type is stated twice each time: once as typeof in the creation list and once as the generic argument of GetComponent. Nothing ties the two together. If someone changes the sprite class of the heart slots, or swaps a handler type in the list and forgets the lookup, GetComponent returns null. For a handler, the very next member access then throws while the prefab is being built. The compiler cannot catch this, and it only shows up when that builder runs.

What I want is a way to write the wired type once and get the component back directly. The object itself stays reachable through the component's gameObject whenever a GameObject is needed, as for popup.Slot or ClickTween.

The helper that makes a child has to keep the order in which components are added. The ordering is probably significant: the tiles, the dfControls and the scripts that sit on them likely rely on the df control existing before the script that uses it. In every case here, the component that gets fetched back is the last one in the list: dfSlicedSprite before SelectItem, dfPanel before SlotNumber, HeartPanel, LvBarEvents and ContainerLevelUpEvents, and dfLabel before levelupHeart. The simple children, such as subHeartPanel and the heart and label children, carry exactly one type, and that type is the one wanted. So a generic Wired<T> that takes the leading types as params and appends typeof(T) at the end reproduces today's lists exactly.

I considered putting T first, which reads more naturally. That would reverse the order for SelectItem and the panels, so I keep T last.

Wired<T> still passes everything through Child in one call, now as a single array. I do not want to call Child with fewer types and then AddComponent<T> afterwards. Child probably does work with the components it adds, such as attaching a df control to its parent control, and splitting the additions could change that. Handing the array to Child's params list is equivalent to the separate typeof arguments written today.

For buttons, every fetched handler is the only script on its button. A Button<T>(parent, name, text) overload that calls the existing Button with typeof(T) and returns the T is therefore enough. The existing Button keeps its signature and its GameObject result. That matters because the hearts, saga and wheel builders call Button(..., typeof(X)).GetComponent<...>() with four or more arguments, and one of them passes two scripts. A generic overload with three parameters cannot be inferred from those calls and does not take four arguments, so they still bind to the non-generic Button and get the same GameObject as now. Inside Button<T>, the call with four arguments likewise resolves to the non-generic one. The comment on Button about order (the dfButton first, then each script) stays true and also describes the new overload.

The item popup is where most of the change lands. The SelectItem loop gets the SelectItem directly. The slot loop gets a SlotNumber, sets slotNumber on it and adds slot.gameObject to popup.Slot. popup.Slot received the GameObject before, so the list contents are the same and index n-1 still holds slot n. HeartPanel comes back typed. subHeartPanel becomes Wired<dfPanel> with no extra types, which gives Child the single dfPanel it gets now. The hearts become Wired<dfSlicedSprite>. hearts.GetComponent<dfPanel>() for heartPanelObject stays: there the lookup is for a different type than the one the helper returned, so nothing is restated.

Two chained expressions need reshaping: the close button and the restart button. Both ran ClickTween on the GameObject and then fetched the handler from what ClickTween returned. I take the handler from Button<T>, call ClickTween on its gameObject, and then set go or parentGameObject. The field is now assigned after ClickTween rather than in the same expression, but ClickTween probably only adds tweening to the button and does not read these handler fields. That ordering is worth confirming when I look at ClickTween.

In the level-up popup, levelupHeart still needs heartLabel set to the dfLabel on the same object. That remains heart.GetComponent<dfLabel>(), because it is a second component on the object and not the one just created. The btnLetPlayEvents button sets nothing, so it keeps the plain Button call.

I leave the Gameplay scene alone. It uses Obj, not Child, its three GetComponent calls read components off a single object that carries four scripts, and Obj's contract belongs to another part of the class. The GameOver prefab's Hidden and ScorePanel chains also stay. They never fetch a typed component back: Hidden deliberately looks up the dfControl base type, which is not in the creation list by that name.

Here is the first heart slot of the item popup. Today Child is called with name "heart1" and the types [dfSlicedSprite], and heartArray[0] receives the dfSlicedSprite that GetComponent finds. With the new lines, Wired<dfSlicedSprite> builds the array [dfSlicedSprite] from zero leading types plus T and passes it to Child under the same name. heartArray[0] gets the same component, straight from the call. Booster 5 today is created with [dfSlicedSprite, SelectItem] and gets item_id 5, ITEM_LIST[5], class "A" and slotNumber 5. With Wired<SelectItem>(dialog, "SelectItem5", typeof(dfSlicedSprite)), the array is again [dfSlicedSprite, SelectItem] and the same four fields are set.

A ModeButton call for btnSurvival now produces a dfButton with text "Survival" plus ModeButtonEvents, whose mode is the int value of SURVIVAL. The components and the value are identical to today's. Only the lookup has disappeared.

A test should build each affected prefab and the MainScreen scene and compare them with today's output. It should check the object names, the component types on each object in order, and the values wired into the fields. In particular: popup.Slot holds five GameObjects named Slot1 to Slot5, heartArray holds heart1 to heart5, btnItemCloseEvents.go and RestartButtonEvents.parentGameObject are the prefab root, the progress bar's MaxValue is 100, and the three mode buttons carry their modes. A second check should confirm that the other builders' Button calls with two scripts, such as LetSpinButton, still add both scripts in the order given.

@@ -31,7 +31,7 @@
 			string[] classes = { "", "A", "A", "A", "B", "A", "A", "C", "C" };
 			for (int id = 1; id <= 8; id++)
 			{
-				var item = Child(dialog, "SelectItem" + id, typeof(dfSlicedSprite), typeof(SelectItem)).GetComponent<SelectItem>();
+				var item = Wired<SelectItem>(dialog, "SelectItem" + id, typeof(dfSlicedSprite));
 				item.item_id = id;
 				// CommonConfig.ITEM_LIST is indexed the same way, by id from 1.
 				item.item_name = CommonConfig.ITEM_LIST[id];
@@ -41,19 +41,22 @@
 			// Slots are added to popup.Slot in order, so list index n-1 holds slot n.
 			for (int n = 1; n <= 5; n++)
 			{
-				var slot = Child(dialog, "Slot" + n, typeof(dfPanel), typeof(SlotNumber));
-				slot.GetComponent<SlotNumber>().slotNumber = n;
-				popup.Slot.Add(slot);
+				var slot = Wired<SlotNumber>(dialog, "Slot" + n, typeof(dfPanel));
+				slot.slotNumber = n;
+				popup.Slot.Add(slot.gameObject);
 			}
-			var hearts = Child(dialog, "HeartPanel", typeof(dfPanel), typeof(HeartPanel)).GetComponent<HeartPanel>();
-			hearts.subHeartPanel = Child(hearts.gameObject, "subHeartPanel", typeof(dfPanel)).GetComponent<dfPanel>();
+			var hearts = Wired<HeartPanel>(dialog, "HeartPanel", typeof(dfPanel));
+			hearts.subHeartPanel = Wired<dfPanel>(hearts.gameObject, "subHeartPanel");
 			// heart1 to heart5 fill heartArray[0] to [4].
 			hearts.heartArray = new dfSlicedSprite[5];
 			for (int i = 0; i < 5; i++)
-				hearts.heartArray[i] = Child(hearts.subHeartPanel.gameObject, "heart" + (i + 1), typeof(dfSlicedSprite)).GetComponent<dfSlicedSprite>();
-			Button(dialog, "btnStoreStart", "Start", typeof(btnStoreStart)).GetComponent<btnStoreStart>().heartPanelObject = hearts.GetComponent<dfPanel>();
+				hearts.heartArray[i] = Wired<dfSlicedSprite>(hearts.subHeartPanel.gameObject, "heart" + (i + 1));
+			// HeartPanel's own dfPanel is a second component on it, so it is still looked up.
+			Button<btnStoreStart>(dialog, "btnStoreStart", "Start").heartPanelObject = hearts.GetComponent<dfPanel>();
 			// The close handler is given the popup's root as its go.
-			ClickTween(Button(dialog, "btnItemCloseEvents", "Close", typeof(btnItemCloseEvents))).GetComponent<btnItemCloseEvents>().go = root;
+			var close = Button<btnItemCloseEvents>(dialog, "btnItemCloseEvents", "Close");
+			ClickTween(close.gameObject);
+			close.go = root;
 			Button(dialog, "btnStoreHome", "Home", typeof(btnStoreHome));
 		});
 
@@ -130,27 +133,30 @@
 			Child(Child(rankUp, "NewBestRank", typeof(NewBestRank)), "Rank", typeof(TextMesh), typeof(Rank));
 			Child(Child(result, "LevelBonusPanel", typeof(dfPanel), typeof(LevelBonusPanel)), "BonusLabel", typeof(dfLabel));
 			// The restart handler gets the popup's root as parentGameObject.
-			ClickTween(Button(root, "RestartButtonEvents", "Play again", typeof(RestartButtonEvents))).GetComponent<RestartButtonEvents>().parentGameObject = root;
+			var restart = Button<RestartButtonEvents>(root, "RestartButtonEvents", "Play again");
+			ClickTween(restart.gameObject);
+			restart.parentGameObject = root;
 			Button(root, "HomeButton", "Home", typeof(HomeButton));
 		});
 
 		// The top bar over the popups: the player's level and its progress.
 		Prefab("Popup_Bar_Prefab", root => {
 			root.tag = "PopupBar";
-			var bar = Child(root, "LvBarEvents", typeof(dfPanel), typeof(LvBarEvents)).GetComponent<LvBarEvents>();
-			bar.levelLabel = Child(bar.gameObject, "levelLabel", typeof(dfLabel)).GetComponent<dfLabel>();
-			bar.percentLabel = Child(bar.gameObject, "percentLabel", typeof(dfLabel)).GetComponent<dfLabel>();
-			bar.percentprogressBar = Child(bar.gameObject, "percentprogressBar", typeof(dfProgressBar)).GetComponent<dfProgressBar>();
+			var bar = Wired<LvBarEvents>(root, "LvBarEvents", typeof(dfPanel));
+			bar.levelLabel = Wired<dfLabel>(bar.gameObject, "levelLabel");
+			bar.percentLabel = Wired<dfLabel>(bar.gameObject, "percentLabel");
+			bar.percentprogressBar = Wired<dfProgressBar>(bar.gameObject, "percentprogressBar");
 			// A maximum of 100 lets the bar take the percentage directly.
 			bar.percentprogressBar.MaxValue = 100;
 		});
 		Prefab("Popup_LevelUp_Prefab", root => {
-			var container = Child(root, "ContainerLevelUpEvents", typeof(dfPanel), typeof(ContainerLevelUpEvents)).GetComponent<ContainerLevelUpEvents>();
-			container.levelLabel = Child(container.gameObject, "levelLabel", typeof(dfLabel)).GetComponent<dfLabel>();
-			container.levelBonusLabel = Child(container.gameObject, "levelBonusLabel", typeof(dfLabel)).GetComponent<dfLabel>();
-			container.gemBonusLabel = Child(container.gameObject, "gemBonusLabel", typeof(dfLabel)).GetComponent<dfLabel>();
-			var heart = Child(container.gameObject, "levelupHeart", typeof(dfLabel), typeof(levelupHeart));
-			heart.GetComponent<levelupHeart>().heartLabel = heart.GetComponent<dfLabel>();
+			var container = Wired<ContainerLevelUpEvents>(root, "ContainerLevelUpEvents", typeof(dfPanel));
+			container.levelLabel = Wired<dfLabel>(container.gameObject, "levelLabel");
+			container.levelBonusLabel = Wired<dfLabel>(container.gameObject, "levelBonusLabel");
+			container.gemBonusLabel = Wired<dfLabel>(container.gameObject, "gemBonusLabel");
+			// The label is the heart's other component, so it is looked up on the same object.
+			var heart = Wired<levelupHeart>(container.gameObject, "levelupHeart", typeof(dfLabel));
+			heart.heartLabel = heart.GetComponent<dfLabel>();
 			Button(container.gameObject, "btnLetPlayEvents", "OK", typeof(btnLetPlayEvents));
 		});
 	}
@@ -158,7 +164,7 @@
 	static void ModeButton(GameObject panel, string name, string text, GamePlay.Mode mode)
 	{
 		// The handler stores the mode as its int value.
-		Button(panel, name, text, typeof(ModeButtonEvents)).GetComponent<ModeButtonEvents>().mode = (int) mode;
+		Button<ModeButtonEvents>(panel, name, text).mode = (int) mode;
 	}
 
 	/// <summary>A button with its text and handler.</summary>
@@ -172,6 +178,25 @@
 		return go;
 	}
 
+	/// <summary>A button whose one script is T; gives back its T.</summary>
+	static T Button<T>(GameObject parent, string name, string text) where T : Component
+	{
+		// The same as Button with typeof(T) as its only script, so the dfButton still comes
+		// first; the type of the handler is written once, by the caller.
+		return Button(parent, name, text, typeof(T)).GetComponent<T>();
+	}
+
+	/// <summary>A child with the types given and then T; gives back its T.</summary>
+	static T Wired<T>(GameObject parent, string name, params System.Type[] types) where T : Component
+	{
+		// T goes after the types given, in one call to Child, so the components are added in
+		// the order the builders list them, with the wired one last.
+		var all = new System.Type[types.Length + 1];
+		types.CopyTo(all, 0);
+		all[types.Length] = typeof(T);
+		return Child(parent, name, all).GetComponent<T>();
+	}
+
 	/// <summary>IsVisible unticked in the inspector.</summary>
 	static void Hidden(GameObject go)
 	{
